The MySql bridge constants hand out class strings and method strings as separate, unrelated values. Several method strings repeat: "Columns" serves both table and view columns, and "Arguments" serves both procedure and function arguments. A caller holding only a method string cannot tell which operation it means, and nothing records which class each method belongs to, so every caller has to pair them by hand and can pair them wrongly. I want each bridge operation available as one value that carries both its class and its method. Ambiguous lookups should then become unambiguous, and existing constants must keep working unchanged.

Right now the static class is a flat list of const strings. The eight MYSQL_CLASS_ values are assembly-qualified type names, and the MYSQL_METHOD_ values are bare member names. The only link between them is the order of the declarations and the name prefixes. The doc comments already admit the trouble. MYSQL_METHOD_VIEW_COLUMNS equals MYSQL_METHOD_TABLE_COLUMNS, and MYSQL_METHOD_FUNCTION_ARGUMENTS equals MYSQL_METHOD_PROCEDURE_ARGUMENTS. Anything keyed on the method string alone merges those operations. The header comment says the same thing in general terms. So the gap is structural: the type describes an operation as two strings, but it never hands out the pair.

I plan to add a small sealed nested type that holds a ClassName and a MethodName. Next to the existing constants I add one static readonly instance per operation, named in the file's own MYSQL_ upper-case style with an OPERATION infix. Each instance is built only from the existing constants, so no string value is retyped and none can drift. The constructor is internal, so outside code cannot make stray pairs that look official. The properties use private setters instead of newer syntax, to stay on conservative C# like the rest of the file.

I also looked at the alternatives the code suggests. One is to make the method strings distinct, for example "ViewColumns". That would change what is sent to the bridge, and the bridge probably dispatches on these exact member names, so it is out. Another is an enum plus a lookup dictionary. That needs two parallel lists of 22 entries that can fall out of step, and a new using directive. A third is a helper that joins class and method into one string. That would invent a text format that someone might later persist or compare. Instances that are distinct objects avoid all three problems. A caller can key a dictionary on them by reference or read both strings straight off them.

The pairing follows the names and grouping already in the file. GETTOKEN goes with AUTHENTICATION, and DATABASES with DATABASE. Every TABLE_ method, plus TABLES, CONSTRAINT_COLUMNS, INDEX_COLUMNS and TABLE_BROWSE, goes with TABLE. VIEWS and VIEW_COLUMNS go with VIEW, the procedure and function pairs go with their own classes, EXECUTE and SCRIPT go with SCRIPT, and USER goes with USER. DATATYPES has no prefix pointing anywhere, and I attach it to DATABASE as the most likely owner. That pairing, and probably the plural list methods such as Tables, still has to be checked against the bridge before callers rely on it.

Here is what a caller gets. Today, a caller asking for view columns has only "Columns", the same string as for table columns. After the change, MYSQL_OPERATION_TABLE_COLUMNS has the Table class string as ClassName and "Columns" as MethodName. MYSQL_OPERATION_VIEW_COLUMNS has the View class string and "Columns". The two are different objects with different ClassName values. In the same way, MYSQL_OPERATION_PROCEDURE_ARGUMENTS and MYSQL_OPERATION_FUNCTION_ARGUMENTS both carry "Arguments", but they differ by class.

Nothing existing moves. Every const keeps its name and value, so current callers compile and behave as before. The new members are static readonly rather than const, because a reference type instance cannot be const. Their initializers only read consts, so field order has no bearing on initialization. Three comments need updating so they point readers to the pair: the header, and the two ambiguity notes on VIEW_COLUMNS and FUNCTION_ARGUMENTS. Each of those notes stays true, but it should now say how to tell the operations apart.

A test should check that every operation instance's ClassName and MethodName equal the intended constants. It should check that the table and view column operations differ in ClassName while sharing MethodName, and that the procedure and function argument operations do the same. It should also check that no two operation instances carry the same class and method pair, since that is the property that makes them usable as keys.

@@ -2,7 +2,8 @@
  * Supplies the class and method name strings for the MySql bridge. Each CLASS string is an
  * assembly-qualified type name: the full type name, then a comma and the assembly name. Each
  * METHOD string is a bare member name. Several method values repeat, so a string on its own does
- * not always pick out one operation.
+ * not always pick out one operation. Each OPERATION value pairs a CLASS string with a METHOD
+ * string and does identify exactly one operation.
  */
 namespace TelroTor.MySql
 {
@@ -38,7 +39,8 @@
         public const string MYSQL_METHOD_VIEWS = "Views";
         /// <summary>
         /// Same value as MYSQL_METHOD_TABLE_COLUMNS, so a lookup keyed on the method string alone
-        /// cannot tell table columns from view columns.
+        /// cannot tell table columns from view columns. Use MYSQL_OPERATION_VIEW_COLUMNS, which
+        /// pairs it with MYSQL_CLASS_VIEW, where the two must be told apart.
         /// </summary>
         public const string MYSQL_METHOD_VIEW_COLUMNS = "Columns";
 
@@ -47,7 +49,8 @@
         public const string MYSQL_METHOD_PROCEDURE_ARGUMENTS = "Arguments";
         /// <summary>
         /// Shares the value Arguments with MYSQL_METHOD_PROCEDURE_ARGUMENTS, so the two constants
-        /// are interchangeable wherever only the string counts.
+        /// are interchangeable wherever only the string counts. Use MYSQL_OPERATION_FUNCTION_ARGUMENTS,
+        /// which pairs it with MYSQL_CLASS_FUNCTION, where the two must be told apart.
         /// </summary>
         public const string MYSQL_METHOD_FUNCTION_ARGUMENTS = "Arguments";
 
@@ -59,5 +62,44 @@
         public const string MYSQL_METHOD_DATATYPES = "DataTypes";
 
         public const string MYSQL_METHOD_TABLE_BROWSE = "Browse";
+
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_GETTOKEN = new MySqlBridgeOperation(MYSQL_CLASS_AUTHENTICATION, MYSQL_METHOD_GETTOKEN);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_DATABASES = new MySqlBridgeOperation(MYSQL_CLASS_DATABASE, MYSQL_METHOD_DATABASES);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_DATATYPES = new MySqlBridgeOperation(MYSQL_CLASS_DATABASE, MYSQL_METHOD_DATATYPES);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLES = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLES);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_COLUMNS = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_COLUMNS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_INDEXES = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_INDEXES);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_CONSTRAINTS = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_CONSTRAINTS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_TRIGGERS = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_TRIGGERS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_CREATE = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_CREATE);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_ALTER = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_ALTER);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_CONSTRAINT_COLUMNS = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_CONSTRAINT_COLUMNS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_INDEX_COLUMNS = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_INDEX_COLUMNS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_TABLE_BROWSE = new MySqlBridgeOperation(MYSQL_CLASS_TABLE, MYSQL_METHOD_TABLE_BROWSE);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_VIEWS = new MySqlBridgeOperation(MYSQL_CLASS_VIEW, MYSQL_METHOD_VIEWS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_VIEW_COLUMNS = new MySqlBridgeOperation(MYSQL_CLASS_VIEW, MYSQL_METHOD_VIEW_COLUMNS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_PROCEDURES = new MySqlBridgeOperation(MYSQL_CLASS_PROCEDURE, MYSQL_METHOD_PROCEDURES);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_PROCEDURE_ARGUMENTS = new MySqlBridgeOperation(MYSQL_CLASS_PROCEDURE, MYSQL_METHOD_PROCEDURE_ARGUMENTS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_FUNCTIONS = new MySqlBridgeOperation(MYSQL_CLASS_FUNCTION, MYSQL_METHOD_FUNCTIONS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_FUNCTION_ARGUMENTS = new MySqlBridgeOperation(MYSQL_CLASS_FUNCTION, MYSQL_METHOD_FUNCTION_ARGUMENTS);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_EXECUTE = new MySqlBridgeOperation(MYSQL_CLASS_SCRIPT, MYSQL_METHOD_EXECUTE);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_SCRIPT = new MySqlBridgeOperation(MYSQL_CLASS_SCRIPT, MYSQL_METHOD_SCRIPT);
+        public static readonly MySqlBridgeOperation MYSQL_OPERATION_USER = new MySqlBridgeOperation(MYSQL_CLASS_USER, MYSQL_METHOD_USER);
+
+        /// <summary>
+        /// Pairs a bridge class with one of its methods, so each operation is identified by both
+        /// strings together rather than by the method string alone.
+        /// </summary>
+        public sealed class MySqlBridgeOperation
+        {
+            internal MySqlBridgeOperation(string className, string methodName)
+            {
+                ClassName = className;
+                MethodName = methodName;
+            }
+
+            public string ClassName { get; private set; }
+            public string MethodName { get; private set; }
+        }
     }
 }
